The outbound mail pane reports nothing when the state framework shows or hides it. Code hosting it, such as a toolbar or status area, cannot tell whether the pane is the active one, whether it was freshly opened or restored, or when the wizard has finished moving to the outbound mail page. Polling `Visible` does not answer these questions: it depends on the parent's visibility and changes before the wizard page is set.

The pane should expose whether it is currently active. It should also notify listeners after each activation, including whether it was a restore, and after each deactivation.

The pane is the right-hand side of the "OutBounds" state. It implements `IStateObject`, so the state framework drives it through two calls. `Activate(bool restore)` sets `Visible` to true and, when `restore` is false, sends `wizardControl1` to `States.OutboundMailWizartPage`. `Deactivate()` sets `Visible` to false and does nothing else. Apart from the visibility flag and the wizard's page, neither call leaves any trace. A control that lives beside the pane has no clean way to learn that the pane became active, or why.

The obvious stand-in is `VisibleChanged`, and it is not good enough, for two reasons. First, `Visible` is assigned before `SetPage` runs. A handler on `VisibleChanged` therefore fires while the wizard still shows the old page, and `WizardItem` gives the previous item instead of the one on the outbound mail page. Second, the `Visible` getter of a WinForms control also depends on its parents. It reads false whenever an ancestor is hidden, even if the framework considers the pane active. It also says nothing about the `restore` argument, which is exactly what separates "reopened where the user left off" from "started fresh".

I want the pane to hold its own notion of being active. A private `_isActive` flag is set in `Activate` and cleared in `Deactivate`, and a read-only `IsActive` property exposes it. That flag follows the framework's calls and nothing else, so it does not flicker when a parent form is hidden or minimised. A freshly constructed pane reports false until the first `Activate`, which matches the framework never having shown it.

For the notifications I add two events, `PaneActivated` and `PaneDeactivated`. I deliberately avoid plain `Activated` and `Deactivated`. Those names echo `Form`'s `Activated` and `Deactivate` events, and here they would read as if they described focus rather than the state framework's lifecycle. Activation needs to carry the `restore` flag, so it gets a small `EventArgs` subclass holding that one boolean behind a read-only `Restore` property. Deactivation has nothing to report, so it uses a plain `EventHandler` with `EventArgs.Empty`. The args class goes in the `SyvaRex.OutBounds` namespace next to the pane, so subscribers need no extra using directive. The `HelperTypes` namespace and `OutBoundsStub` stay untouched; other code checks objects against that stub type, and nothing about it changes.

Ordering matters in `Activate`. The event is raised last, after `Visible`, `_isActive` and the optional `SetPage` call. A handler can then read `IsActive`, `Wizard` or `WizardItem` and get the settled state. In `Deactivate` the flag is cleared after hiding and before raising the event, so a handler reading `IsActive` sees false. The existing comment about restoring still holds as written.

The raising goes through `protected virtual` methods, `OnPaneActivated` and `OnPaneDeactivated`. They copy the delegate into a local before the null check, which is the usual WinForms pattern. A subclass can then hook in without subscribing to its own event, and there is no window between the null check and the call.

Here is an example with `Activate(false)`. Today it makes the pane visible, moves the wizard to the outbound mail page, and returns with nothing else observable. Afterwards the same call also sets `IsActive` to true and raises `PaneActivated` with `Restore` equal to false. During that handler, `WizardItem` already returns the wizard's current item on the outbound mail page. With `Activate(true)`, the wizard keeps its page as before, `IsActive` becomes true, and `PaneActivated` fires with `Restore` equal to true. A calling `Deactivate()` today only hides the pane. Afterwards `IsActive` is false and `PaneDeactivated` fires once.

I considered raising `PaneDeactivated` only when the pane was active, to filter out a redundant second `Deactivate`. I chose not to. The framework's call pattern is the contract here, and silently swallowing a call would make the event disagree with what the framework did. A listener that cares can compare against `IsActive` itself. The same reasoning applies to repeated `Activate` calls: each one raises `PaneActivated`, which also tells the listener whether the wizard was reset.

An exception thrown by a handler propagates out of `Activate` or `Deactivate`. By then the pane's own state is already updated, so the pane is never left half-shown because a listener failed. I do not wrap the handlers in a try block. That would hide bugs in the subscriber, and nothing else in the class catches exceptions.

Nothing existing changes behaviour. `IsChanged`, `Wizard`, `WizardItem`, the constructors and `InitializeComponent` are untouched, and callers that never subscribe see exactly the same visibility and page behaviour as before. The only other text to touch is the header comment. It currently says deactivation "only hides" the pane, which is no longer true, so it needs to mention the notifications and the active flag.

A test should construct the pane with the parameterless constructor and subscribe to both events. It should call `Activate(false)` and assert that the handler ran once, with `Restore` false and `IsActive` already true inside it. Then `Activate(true)` should yield `Restore` true. `Deactivate()` should raise `PaneDeactivated` once, with `IsActive` false inside the handler. It is also worth pinning that `IsActive` starts out false, and that a second `Deactivate` still raises the event.

@@ -1,7 +1,8 @@
 /*
  * Hosts one wizard control that fills the pane and connects it to the state framework. Activation
  * shows the pane and, unless it is restoring, sends the wizard to the outbound mail page;
- * deactivation only hides it. The service provider given to the constructor is passed on to the
+ * deactivation hides it. After either step the pane raises a notification, and it keeps track of
+ * whether the framework currently has it active. The service provider given to the constructor is passed on to the
  * wizard, and unsaved changes are reported by asking the wizard about its current item.
  */
 using System;
@@ -23,6 +24,17 @@
     private IServiceProvider _serviceProvider = null;
     private IContainer components = null;
     private WizardControl wizardControl1;
+    private bool _isActive = false;
+
+    /// <summary>
+    /// Raised at the end of Activate, after the wizard has been moved to its page.
+    /// </summary>
+    public event EventHandler<OutBoundsActivatedEventArgs> PaneActivated;
+
+    /// <summary>
+    /// Raised at the end of Deactivate, after the pane has been hidden.
+    /// </summary>
+    public event EventHandler PaneDeactivated;
 
     public RightPane()
     {
@@ -44,16 +56,20 @@
     public void Activate(bool restore)
     {
       this.Visible = true;
+      _isActive = true;
       // When restoring, the wizard stays on whatever page it was showing.
       if (restore == false)
       {
         wizardControl1.SetPage(States.OutboundMailWizartPage);
       }
+      OnPaneActivated(new OutBoundsActivatedEventArgs(restore));
     }
 
     public void Deactivate()
     {
       this.Visible = false;
+      _isActive = false;
+      OnPaneDeactivated(EventArgs.Empty);
     }
 
     #endregion
@@ -67,6 +83,16 @@
       return wizardControl1.IsCurrentItemChange();
     }
 
+    /// <summary>
+    /// True between an Activate call and the following Deactivate call.
+    /// </summary>
+    public bool IsActive
+    {
+      get {
+       return _isActive;
+      }
+    }
+
     public WizardControl Wizard
     {
       get {
@@ -78,6 +104,24 @@
     {
       get { 
         return this.Wizard.CurrentItem;
+      }
+    }
+
+    protected virtual void OnPaneActivated(OutBoundsActivatedEventArgs e)
+    {
+      EventHandler<OutBoundsActivatedEventArgs> handler = PaneActivated;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    protected virtual void OnPaneDeactivated(EventArgs e)
+    {
+      EventHandler handler = PaneDeactivated;
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
 
@@ -115,6 +159,29 @@
       this.ResumeLayout(false);
     }
   }
+
+  /// <summary>
+  /// Carries the restore flag that was passed to RightPane.Activate.
+  /// </summary>
+  public class OutBoundsActivatedEventArgs : EventArgs
+  {
+    private readonly bool _restore;
+
+    public OutBoundsActivatedEventArgs(bool restore)
+    {
+      _restore = restore;
+    }
+
+    /// <summary>
+    /// True when the pane was restored and the wizard kept its page.
+    /// </summary>
+    public bool Restore
+    {
+      get {
+        return _restore;
+      }
+    }
+  }
 }
 
 namespace SyvaRex.OutBounds.HelperTypes
